The configured error and retry texts can be swapped while the program runs, but the lookups do not tolerate a swap that lands in the middle of one. If the settings are replaced by null, or by an object that lacks the section being read, just after a lookup has checked them, that lookup throws instead of returning a text. A failure while composing an error message hides the original problem. Every lookup should finish on the configuration it started with, and later lookups should use the new one. With no swap under way, all returned texts must stay as they are.

The parser holds its configuration in one mutable field, and ChangeExceptionSettings assigns a new object to that field at any moment, null included. The comment on the field promises that null counts as no configuration. That promise holds only as long as the field does not change between the moment a method inspects it and the moment it uses it.

None of the three lookup methods ensures that. GetExternalErrorText reads exceptionSettings in the null test, again for the Any call, and a third time in the return statement. GetInternalErrorText has the same shape over InternalException. GetRetryText tests exceptionSettings?.RetryText once and then goes back to the field, either for RetryGetDataFromBraratro or for EndAttemptGetDataFromBraratro. Each of these is a check followed by a use, with a fresh read in between.

Take a parser whose external list maps "e1" to "external one", and a call to GetExternalErrorText("e1"). The condition sees a filled list and lets the call through. If ChangeExceptionSettings(null) runs on another thread at that point, the return statement dereferences null and throws a NullReferenceException. If the new object is there but its ExternalException is null, FirstOrDefault receives a null source and throws an ArgumentNullException. With a single read, the same interleaving returns "external one", because the call already holds the old list, and the next call returns "e1" because nothing is configured any more.

The retry text fails in the same way. GetRetryText(3, 3, true) passes its first test on an object that has a RetryText, the settings are then replaced by one whose RetryText is null, and reading EndAttemptGetDataFromBraratro throws. When the section is taken once at the start, the call returns the end text of the settings it began with. A call that starts after the swap finds no section and returns an empty string, just as the present check intends.

The remedy is for each method to copy what it needs out of the field in one read and never return to the field. I copy the section, meaning the list or the RetryText object, and not only the settings object. That costs the same, and it also covers someone assigning a different list to the same settings object between the check and the use. The null-conditional operator evaluates the field once, so exceptionSettings?.ExternalException into a local is a single read.

Once the list is in a local, the separate null and emptiness test in the two error lookups adds nothing. A null list short-circuits through ?. to null, an empty list makes FirstOrDefault return null, and both end at the same ?? message fallback that already serves an unmatched name. Folding them together leaves one enumeration instead of an Any followed by a search, and no gap between testing and searching. The comparison itself stays as it is, with the same CurrentCultureIgnoreCase setting and the same first-match rule.

A lock around the lookups and the setter would also work, but it is heavier than needed. The writer only swaps one reference, and reference assignment is atomic in .NET, so there is never a half-written value to protect against. What a lock would add beyond that is visibility, and marking the field volatile provides it: a reader that obtains the new object also sees whatever was filled into it before the swap, and the read into the local is a real read that is not repeated later. ExceptionSettings has to be a reference type for volatile to be legal, and it is, since plugin code passes settings?.ExceptionSettings straight to the constructor.

Some limits remain, and I want the comments to be honest about them. If somebody modifies the entries of a list in place while a lookup walks it, a local reference does not help. The supported route is to hand over a new object, and I say so on ChangeExceptionSettings. A call already in progress may also return a text from the previous configuration; that is the intended outcome, since such a call simply counts as having happened before the swap.

For callers nothing changes in signature or in ordinary results. The view models that show the retry counter and the "ParsingOldOrdersError" text keep the same calls, and their ?? fallbacks still cover a missing parser. The end text is still returned as stored, even if it is null. Whether the swap really arrives on a different thread from the lookups is something I still have to check in the plugin code, but a replaceable configuration beside periodic retries makes it probable, and the class should not depend on the answer.

The existing expectations already pin the quiet case: GetRetryText(2, 5) gives "try 2 of 5", GetInternalErrorText("i1") gives "internal one", and an unknown external name comes back unchanged. These must keep passing without adjustment, as must the case where RetryText is null and the result is empty.

What is worth adding is a test with one thread alternating between filled settings, null and an object with empty sections, while others call all three methods in a loop. It should assert that nothing throws and that every result is either the configured text or the documented fallback. Such a test depends on timing, so a pass alone proves little. A plain sequential test should sit beside it: look up a name, swap the settings, look the name up again, and expect the new text at once.

@@ -15,8 +15,12 @@
         /// <summary>
         /// Not readonly, because ChangeExceptionSettings replaces it and every later lookup reads
         /// the new settings; a null value is treated by each method as no configuration.
+        /// The replacement may arrive while a lookup is running on another thread, so each method
+        /// reads this field exactly once and then works only on what that read returned.
+        /// Volatile, so that a reader that gets a new object also sees everything that was filled
+        /// into it before the swap.
         /// </summary>
-        private ExceptionSettings exceptionSettings;
+        private volatile ExceptionSettings exceptionSettings;
         private const string tryCountText = "{TryCount}";
         private const string maxRetryGetDataFromBraratroText = "{MaxRetryGetDataFromBraratro}";
         private const string infinityText = "бесконечно";
@@ -26,6 +30,11 @@
             this.exceptionSettings = exceptionSettings;
         }
 
+        /// <summary>
+        /// Swaps the whole configuration at once. A lookup already in progress finishes on the
+        /// previous settings, every later one uses the new settings. Pass a new object instead of
+        /// modifying the lists of the current one, which a running lookup may be enumerating.
+        /// </summary>
         public void ChangeExceptionSettings(ExceptionSettings newExceptionSettings)
         {
             exceptionSettings = newExceptionSettings;
@@ -33,28 +42,25 @@
 
         public string GetExternalErrorText(string message)
         {
-            if(exceptionSettings?.ExternalException == null || !exceptionSettings.ExternalException.Any())
-            {
-                return message;
-            }
+            // The only read of the field: a swap after this line does not affect the current call.
+            var externalExceptions = exceptionSettings?.ExternalException;
+
             // Takes the first entry whose Name equals the message, ignoring case under the current
-            // culture; with no match, or a match whose Value is null, the message comes back
-            // unchanged.
-            return exceptionSettings.ExternalException
-                .FirstOrDefault(exception => string.Equals(exception.Name, message, System.StringComparison.CurrentCultureIgnoreCase))?.Value ?? message;
+            // culture; with no list, an empty list, no match, or a match whose Value is null, the
+            // message comes back unchanged.
+            return externalExceptions
+                ?.FirstOrDefault(exception => string.Equals(exception.Name, message, System.StringComparison.CurrentCultureIgnoreCase))?.Value ?? message;
         }
 
         public string GetInternalErrorText(string message)
         {
-            if(exceptionSettings?.InternalException == null || !exceptionSettings.InternalException.Any())
-            {
-                return message;
-            }
+            // The only read of the field: a swap after this line does not affect the current call.
+            var internalExceptions = exceptionSettings?.InternalException;
 
             // Same lookup as GetExternalErrorText but over the internal list, so the two lists can
             // map one name to different texts.
-            return exceptionSettings.InternalException
-                .FirstOrDefault(exception => string.Equals(exception.Name, message, System.StringComparison.CurrentCultureIgnoreCase))?.Value ?? message;
+            return internalExceptions
+                ?.FirstOrDefault(exception => string.Equals(exception.Name, message, System.StringComparison.CurrentCultureIgnoreCase))?.Value ?? message;
         }
 
         /// <summary>
@@ -64,14 +70,17 @@
         /// </summary>
         public string GetRetryText(int tryCount = 0, int maxRetries = 0, bool retriesEnd = false)
         {
-            if(exceptionSettings?.RetryText == null)
+            // The only read of the field: the check below and both texts further down rely on the
+            // same section, even if the settings are swapped in the meantime.
+            var retrySettings = exceptionSettings?.RetryText;
+            if(retrySettings == null)
             {
                 return string.Empty;
             }
 
             if(!retriesEnd)
             {
-                var retryString = exceptionSettings.RetryText.RetryGetDataFromBraratro;
+                var retryString = retrySettings.RetryGetDataFromBraratro;
                 if(string.IsNullOrWhiteSpace(retryString))
                 {
                     return string.Empty;
@@ -101,7 +110,7 @@
 
             // After retries end, the end-of-attempts text is returned as stored, with no
             // placeholder replacement.
-            return exceptionSettings.RetryText.EndAttemptGetDataFromBraratro;
+            return retrySettings.EndAttemptGetDataFromBraratro;
         }
     }
 }
